Undoing or redoing a gear-set change that touches several gears can leave the design half changed. The normal module, and for some records the helix angle, is written before the gears are looked up, so a missing gear or tooth count fails with part of the change already in place. These records also share the caller's tooth-count lists, so later edits to a list alter history. Such a record should be written only when all its gears and counts are available, otherwise fail with a clear error and leave the design untouched. It should keep its own counts and refuse too few at creation.

The trouble sits in the two ApplyState methods that replay a change over several gears. The one taking a gear set assigns UBO and MBO first and only then walks the gear ids, calling GWRT and setting SYO one gear at a time. The other resolves the edited gear, assigns the module through QTGT, sets the gear's own SYO, and then does the same walk for the other gears. In both, lookup and writing are interleaved, so any failure in the walk happens after the design has already been altered.

Two things can fail there. The existing comment on the first method says that numbersOfTeeth must hold at least as many entries as there are ids or indexing throws. The second is the lookup: the records keep ids, so a gear that has since left the set has to be found again. I don't know whether GWRT returns null or throws for an unknown id, and that still has to be checked, but either way the walk stops partway.

Take a record whose ids are 1, 2 and 3, with a module going from 2 to 2.5 and old counts 20, 40 and 60, and suppose gear 3 is gone. Replaying the old side today sets the module to 2, sets the helix angle, gives gear 1 its 20 teeth and gear 2 its 40, and then fails on gear 3. The set is left in a state that is neither the old design nor the new one, and the user has no single step that brings it back.

The other weakness is where the counts come from. The constructor comments say outright that the teeth lists are stored as given, not copied, and the assignments confirm it. The gear ids are safe, because Select followed by ToList builds a fresh list, but the counts are whatever the caller's list holds later. If a caller passes a list with 20 and 40 and then clears it for reuse, the record has two ids and no counts, and replaying it writes the module before indexing throws.

These belong together, because both decide whether a record can be written back in full. Copying the counts removes one way a record goes bad after it is made, and preparing the replay before writing deals with a gear set that has moved on. Doing only the second would turn the cleared list into a clean refusal, when the right outcome is a working undo.

My approach is to split each replay into a preparation step and a writing step. A small internal class, ToothCountPlan, takes the ids, the counts and a way of finding a gear, and pairs each gear it finds with its count. ApplyState builds the plan before it assigns anything, then sets the set-level values, then asks the plan to write. If the plan can't be completed, its constructor throws and no assignment has run.

I considered catching an exception in the walk and restoring the previous values. That means reading every value back first and running the setters again during a failure, and those setters probably trigger recalculation of their own. Restoring could fail as well. Finding everything beforehand is simpler and covers the failures that follow from these lines. It does not cover a setter that itself rejects a value, and I don't want to claim that it does.

I also considered skipping missing gears and writing the rest. That would avoid an error, but it would put the old module next to a partial set of old counts and say nothing about it. The module and the counts belong to one change, so an honest refusal is better than a design that looks restored and isn't.

The plan takes a Func<int, DZU> for the lookup rather than a gear set. One record resolves a PWU, the other reaches its set through gear.QTGT, and nothing in these lines tells me that QTGT has the same type. Passing a lambda around the GWRT call each method already makes avoids that assumption and still lets both share one implementation.

The order of writing stays what it is now: module and helix angle, then the gears in id order, for the first record; module, the edited gear's own count, then the others, for the second. What moves is the lookup, which now precedes the module assignment. That is safe as long as setting the module doesn't replace the gear objects in the set, which is probably true, since the second method already keeps its edited gear across that assignment.

For the counts, a static Capture method copies the list and throws an ArgumentException if it has fewer entries than there are gears. A longer list is still accepted, because replay has always ignored the extra entries and a caller passing one gets a working record today. The replay check stays as well, since records restored from saved data probably don't pass through this constructor. I add no fields to the records, so whatever is saved for them keeps its shape.

The visible differences are confined to records that can't work and records whose caller changes a count list after creating them. A replay that used to fail on indexing now throws an InvalidOperationException stating both quantities, and a null lookup gives the same exception type with the gear id. Creating a record with too few counts now fails at once, where it used to wait for the replay. One thing to check is that no caller builds the record first and fills its list afterwards, because such a caller would depend on the sharing I'm taking away.

With the same examples, the record missing gear 3 now throws "The gear with id 3 is not in the gear set." if the lookup yields null, and the module, helix angle and the counts of gears 1 and 2 remain at their present values. The record whose caller cleared its list now holds its own 20 and 40 and writes them normally. A record with no gears builds an empty plan and only the set-level values are written.

Tests should replay both kinds of record in both directions on an intact set and compare the module and every count, plus the helix angle where it is recorded. They should then remove the last gear, expect the replay to throw, and assert that the values already in the set haven't moved; putting the missing gear last matters, because that is where the present code has written the most. Further cases should change the caller's list after construction, pass a list one entry short to each constructor, and pass one entry too many to show that it is still accepted.

@@ -65,6 +65,56 @@
         public void DHAT(int index, UZP position) => positions.Insert(index, position);
     }
     /// <summary>
+    /// Pairs the gears of one set with the tooth counts a change record writes to them. Every gear
+    /// is found while the plan is built, so a record that cannot be written in full fails before
+    /// its caller has written anything.
+    /// </summary>
+    internal sealed class ToothCountPlan
+    {
+        private readonly List<KeyValuePair<DZU, int>> entries = new List<KeyValuePair<DZU, int>>();
+
+        /// <summary>
+        /// Entry i of numbersOfTeeth belongs to the gear with id gearIds[i]. Counts beyond the last
+        /// id are ignored. Throws when a count is missing or findGear returns no gear for an id.
+        /// </summary>
+        public ToothCountPlan(List<int> gearIds, List<int> numbersOfTeeth, Func<int, DZU> findGear)
+        {
+            if (numbersOfTeeth.Count < gearIds.Count)
+                throw new InvalidOperationException($"The change record holds {numbersOfTeeth.Count} numbers of teeth for {gearIds.Count} gears.");
+
+            for (int i = 0; i < gearIds.Count; i++)
+            {
+                DZU gear = findGear(gearIds[i]);
+                if (gear == null)
+                    throw new InvalidOperationException($"The gear with id {gearIds[i]} is not in the gear set.");
+                entries.Add(new KeyValuePair<DZU, int>(gear, numbersOfTeeth[i]));
+            }
+        }
+
+        /// <summary>
+        /// Sets each gear's SYO, in the order of the ids the plan was built from.
+        /// </summary>
+        public void Write()
+        {
+            foreach (KeyValuePair<DZU, int> entry in entries)
+            {
+                DZU gear = entry.Key;
+                gear.SYO = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tooth counts for a change record, so later changes to the caller's list do
+        /// not reach it. Throws when there are fewer counts than gears.
+        /// </summary>
+        public static List<int> Capture(List<int> numbersOfTeeth, int gearCount, string parameterName)
+        {
+            if (numbersOfTeeth.Count < gearCount)
+                throw new ArgumentException($"Expected a number of teeth for each of {gearCount} gears but got {numbersOfTeeth.Count}.", parameterName);
+            return numbersOfTeeth.ToList();
+        }
+    }
+    /// <summary>
     /// Records a gear-set change of normal module or helix angle along with each gear's old and new
     /// tooth counts. The base receives the module pair when isNormalModuleChange is true and the
     /// helix-angle pair otherwise, but this class stores both pairs and always writes both.
@@ -97,7 +147,8 @@
 
         /// <summary>
         /// gears, oldNumbersOfTeeth and newNumbersOfTeeth are parallel: entry i of each teeth list
-        /// belongs to the i-th gear in gears. The teeth lists are stored as given, not copied.
+        /// belongs to the i-th gear in gears. The teeth lists are copied, and one with fewer entries
+        /// than there are gears is refused.
         /// </summary>
         public LMM(DDL design, double oldNormalModule, double newNormalModule, double oldHelixAngle, double newHelixAngle, IEnumerable<DZU> gears, List<int> oldNumbersOfTeeth, List<int> newNumbersOfTeeth, bool isNormalModuleChange) : base(design, isNormalModuleChange ? oldNormalModule : oldHelixAngle, isNormalModuleChange ? newNormalModule : newHelixAngle)
         {
@@ -105,8 +156,8 @@
             this.newNormalModule = newNormalModule;
 
             gearIds = gears.Select(gear => gear.HYTT).ToList();
-            this.oldNumbersOfTeeth = oldNumbersOfTeeth;
-            this.newNumbersOfTeeth = newNumbersOfTeeth;
+            this.oldNumbersOfTeeth = ToothCountPlan.Capture(oldNumbersOfTeeth, gearIds.Count, nameof(oldNumbersOfTeeth));
+            this.newNumbersOfTeeth = ToothCountPlan.Capture(newNumbersOfTeeth, gearIds.Count, nameof(newNumbersOfTeeth));
 
             this.oldHelixAngle = oldHelixAngle;
             this.newHelixAngle = newHelixAngle;
@@ -126,19 +177,16 @@
             ApplyState(GetGearSet(unmanagedPtr), newNormalModule, newHelixAngle, gearIds, newNumbersOfTeeth);
 
         /// <summary>
-        /// Sets module and helix angle on the set first, then each gear's SYO. The loop runs to
-        /// gearIds.Count while indexing ids, which both callers pass as gearIds. numbersOfTeeth
-        /// must hold at least that many entries or indexing throws.
+        /// Finds every gear first, then sets module and helix angle on the set and after them each
+        /// gear's SYO. When a gear or a tooth count is missing, building the plan throws and the
+        /// set keeps its present values.
         /// </summary>
         protected void ApplyState(PWU gearSet, double normalModule, double helixAngle, List<int> ids, List<int> numbersOfTeeth)
         {
+            var plan = new ToothCountPlan(ids, numbersOfTeeth, id => gearSet.GWRT(id));
             gearSet.UBO = normalModule;
             gearSet.MBO = helixAngle;
-            for (int i = 0; i < gearIds.Count; i++)
-            {
-                DZU gear = gearSet.GWRT(ids[i]);
-                gear.SYO = numbersOfTeeth[i];
-            }
+            plan.Write();
         }
     }
     /// <summary>
@@ -160,7 +208,7 @@
 
         /// <summary>
         /// otherGears lines up by position with otherOldNumbersOfTeeth and otherNewNumbersOfTeeth,
-        /// and the two lists are stored without copying.
+        /// and the two lists are copied. A list with fewer entries than otherGears is refused.
         /// </summary>
         public WMM(DDL design, int oldNumberOfTeeth, int newNumberOfTeeth, double oldNormalModule,
             double newNormalModule, List<DZU> otherGears, List<int> otherOldNumbersOfTeeth,
@@ -169,8 +217,8 @@
             this.oldNormalModule = oldNormalModule;
             this.newNormalModule = newNormalModule;
             otherGearIds = otherGears.Select(gear => gear.HYTT).ToList();
-            this.otherOldNumbersOfTeeth = otherOldNumbersOfTeeth;
-            this.otherNewNumbersOfTeeth = otherNewNumbersOfTeeth;
+            this.otherOldNumbersOfTeeth = ToothCountPlan.Capture(otherOldNumbersOfTeeth, otherGearIds.Count, nameof(otherOldNumbersOfTeeth));
+            this.otherNewNumbersOfTeeth = ToothCountPlan.Capture(otherNewNumbersOfTeeth, otherGearIds.Count, nameof(otherNewNumbersOfTeeth));
         }
 
         /// <summary>
@@ -184,20 +232,17 @@
             ApplyState(unmanagedPtr, YVQG, newNormalModule, otherGearIds, otherNewNumbersOfTeeth);
 
         /// <summary>
-        /// Resolves the edited gear and reaches its gear set through QTGT to set the module. It
-        /// then sets the gear's own count before the other gears, which are looked up by id in that
-        /// same set.
+        /// Resolves the edited gear and looks up the other gears by id in its gear set, reached
+        /// through QTGT. Only when all of them are found does it set the module, then the gear's
+        /// own count, then the other gears' counts.
         /// </summary>
         private void ApplyState(Object unmanagedPtr, int numberOfTeeth, double normalModule, List<int> ids, List<int> numbersOfTeeth)
         {
             DZU gear = HLQG<DZU>(unmanagedPtr);
+            var plan = new ToothCountPlan(ids, numbersOfTeeth, id => gear.QTGT.GWRT(id));
             gear.QTGT.UBO = normalModule;
             gear.SYO = numberOfTeeth;
-            for (int i = 0; i < otherGearIds.Count; i++)
-            {
-                DZU otherGear = gear.QTGT.GWRT(ids[i]);
-                otherGear.SYO = numbersOfTeeth[i];
-            }
+            plan.Write();
         }
     }
     /// <summary>
